The player name shown by the name label is drawn once and then frozen: the only way to get a different one is to delete the saved key by hand, so a menu button cannot offer a new name. A saved value that is empty or only spaces is also shown as a blank name forever. Players should be able to ask for a fresh random name through a public `Reroll` method, which saves and shows it and avoids repeating the current name. A blank saved name should be treated as if none were saved.

Today `Start` draws a random entry from `names` every time it runs. If "playerNameID" exists, the saved string overwrites that draw. Otherwise the draw is stored. The existing comment says it directly: the name changes only if the key is deleted. Nothing in the class writes the key a second time, so no UI can give the player a new name. There is also a gap in the `HasKey` branch. It trusts any stored string, so a saved value of "" or "   " passes the check and `component.text` becomes blank on every later run.

I want the random draw in one private helper, `PickName`, used both by `Start` and by a new public `Reroll`. I could just copy the two draw lines into `Reroll`, but then the bounds comment about `Random.Range` excluding its upper int bound would sit in two places. `Reroll` also needs an extra step that `Start` does not: it should try to avoid handing back the name the player already has. The helper takes the current name, and `Start` passes null so it keeps the plain single draw. I considered drawing from `Range(0, Length - 1)` and skipping the current index. That does not work well because `names` holds some entries twice, so a matching name can sit at two indices. Comparing strings covers both copies.

The redraw loop is bounded by `names.Length`, so it always ends, even for a list whose only distinct entry is the current name. With a list this varied, the loop almost always leaves on the first or second draw. I describe it as avoiding a repeat, not as guaranteeing one, because a run of unlucky draws can still hit the current name each time. `Start` also stops drawing when a good name is already stored. The draw no longer consumes random state on every run, and nothing depended on that.

For the blank case, `Start` now reads the stored string first. It draws and stores a new name when the key is missing or when `string.IsNullOrWhiteSpace` is true for the stored value. `System` is already imported, so no new using is needed. Like `Start`, `Reroll` looks up the `Text` on the same object and writes the name to it, and it calls `PlayerPrefs.SetString` with the same key. The stored format stays a plain string under "playerNameID", so saved names from earlier runs still load unchanged. The header comment says every later run shows the stored value, and the comment above the old `HasKey` branch says the name changes only if the key is deleted. Both need rewording.

Two examples. With no key stored, the old code and the new code both pick one entry, store it and show it. With a stored value of "", the old code shows an empty label. The new code stores a fresh entry such as "孤客" and shows that. With "孤客" stored, the old code has no way to change it. Calling `Reroll` now stores and shows a different entry, for instance "冷月".

Existing tests build two label objects in a row and read their `Text`. The first run stores a name and the second reads it back, and that still holds. A test should store "  " under the key and check that `Start` replaces it with an entry from the list. Another should call `Reroll` and check that the label and the stored key agree and that they differ from the name set before the call.

@@ -1,6 +1,7 @@
 /*
  * Gives the attached Text a player name that persists across sessions. On the first run a random
- * entry from the list is stored under "playerNameID", and every later run shows the stored value.
+ * entry from the list is stored under "playerNameID", and every later run shows the stored value
+ * until Reroll draws a new one. A blank stored value counts as missing.
  */
 using System;
 using UnityEngine;
@@ -33,15 +34,36 @@
   {
     // Needs a Text on this same object, or setting its text at the end throws.
     Text component = this.transform.GetComponent<Text>();
-    // Range with int bounds excludes the upper one, so a list of 5 gives indices 0 to 4.
-    int index = UnityEngine.Random.Range(0, this.names.Length);
-    string str = this.names[index];
-    // A random pick is drawn on every Start, but a stored name replaces it, so the name changes
-    // only if the key is deleted.
-    if (PlayerPrefs.HasKey("playerNameID"))
-      str = PlayerPrefs.GetString("playerNameID", str);
-    else
+    string str = PlayerPrefs.GetString("playerNameID");
+    // A stored name is kept across runs; a missing or blank one gets a fresh random pick.
+    if (!PlayerPrefs.HasKey("playerNameID") || string.IsNullOrWhiteSpace(str))
+    {
+      str = this.PickName(null);
       PlayerPrefs.SetString("playerNameID", str);
+    }
     component.text = str;
   }
+
+  /// <summary>
+  /// Replaces the stored name with a new random one, trying to avoid the current name, and shows
+  /// it on the attached Text.
+  /// </summary>
+  public void Reroll()
+  {
+    // Needs a Text on this same object, like Start.
+    Text component = this.transform.GetComponent<Text>();
+    string str = this.PickName(PlayerPrefs.GetString("playerNameID"));
+    PlayerPrefs.SetString("playerNameID", str);
+    component.text = str;
+  }
+
+  private string PickName(string current)
+  {
+    // Range with int bounds excludes the upper one, so a list of 5 gives indices 0 to 4.
+    string str = this.names[UnityEngine.Random.Range(0, this.names.Length)];
+    // Redraw a bounded number of times so a list holding only the current name still ends.
+    for (int i = 0; i < this.names.Length && str == current; i++)
+      str = this.names[UnityEngine.Random.Range(0, this.names.Length)];
+    return str;
+  }
 }
